Several of the effect, camera, menu and editor-tool tests check only the first moment or the first input of a behaviour. The blur's countdown is read once. The flash window is watched for only 20 frames. Nothing checks where the hurt edges come to rest. Only a rightward showcase drag is tried. A page change after the mail list has adapted is never made. Only one skill string is scrolled. Only two achievement items are read. Each behaviour should be pinned through time, in reverse and across inputs, so that regressions past that first moment are caught.

These tests load a scene, or put one script on a bare object, then step frames and assert what the scripts computed. Most of them stop at the first point where a behaviour shows itself. They do not check that it keeps going the way the comments describe. I want to sharpen those places without loosening any existing check, and add cases where the comments already state a rule that only one input exercises.

Take the blur test first. It checks `blur.time` once, with `InRange(1.1f, 1.45f)`, and the spread formula `0.6f - 0.3f * (1.5f - blur.time)` once. The comment says the lifetime is "counted in real time" while the skill runs in slow motion at x0.2. One reading cannot tell a real-time countdown from a scaled one. I plan to record the time left, run six frames, and require the time to have fallen by `6 * Program.Step`, with a 0.01 tolerance either way. Under the slow motion a scaled countdown would fall about a fifth as far, roughly 0.04 instead of 0.2, so the check separates the two. I also check that the component is still the same one, that the spread formula still holds at the new time, and that `iterations` and `particleBlur` have not changed. The later `Program.Frames((int)(blur.time / Program.Step) + 2)` reads `blur.time` afresh, so the final removal check still waits out whatever is left.

The flash test watches 20 frames, asserts the first enabled frame is between 6 and 8, and asserts one or two enabled frames. A flash that came back at frame 30 would pass today. I am widening the window to 60 frames, two seconds, and keeping the same two assertions, which now mean more. I also add that the enabled frames form one consecutive run: `Enumerable.Range(on.First(), on.Count)` must equal `on`. With frames 7 and 8 enabled, the range is {7, 8} and the check passes. With frames 7 and 9 it fails, because that would be two flashes.

In the hurt-flash test the rest state is checked only through alpha. The alpha is `1f + 0.46f * to` on the left, and the two alphas are equal. Since the right alpha is `1f - 0.46f * right.x`, equal alphas already force `right.x == -left.x`. A left edge that stopped short of its target would still fail the alpha check, but only indirectly. I am adding direct position checks: the left edge at `to` and the right edge at `-to`, to three places. These cover the same rule the comment states, that the edges are mirrored.

The showcase drag test covers a drag that starts on the buttons and a 30-pixel drag to the right, which should end at the start turned 30 degrees about the vertical axis through `WeaponShow`. The sign of the turn and its reversibility are never exercised. I am writing a separate fact for the other direction. It drags from 730 to 700 at y 400, the same row the existing test uses away from the buttons. It runs 95 frames, which matches the existing 5 plus 90. It then expects the start turned by -30 degrees. A turn about the vertical keeps the camera's height, so I assert `start.y` is kept. Then the same drag to the right should bring the camera back within 0.01 of the start. A separate fact is better than extending the existing one, because each test then starts from a freshly loaded main menu and a failure points to one direction.

The mail-list test's name says the list "adapts once on a change", and its last assertion is that `ScreenScaleForUI` is disabled. Nothing shows what that means in practice. I am adding a further page scale of 0.5, stepping three frames, and requiring the clip region to stay at (0, -20, 400, 300) and the grid at scale 1. If the component kept following the page, the region would become (0, -10, 200, 150) and the test would catch it. A disabled behaviour gets no updates, so this pins the "once" in the name, not some incidental detail.

The skill-line test scrolls one string, "[ff00ff]Freeze[-] 30% chance", with 17 of its 28 characters visible. That cannot tell a script that strips tags from one that happens to count 17 some other way. I am turning it into a theory with the visible count as a parameter. The tagged string gives 17. The same text with no tags must also give 17, and a version with a second colour tag around "30%" must still give 17. The distance is `16 * shown * 2 * 0.6666f`. For 17 that is about 362.6, giving a duration of about 10.9 s at 0.03 s per unit and an end near x = -297.6, exactly as before. So the original case's assertions are unchanged, and the other two must reach the same numbers. The label text is still compared with the input string, now the parameter.

I considered adding a shorter string such as "30% chance" with 10 visible. It adds little over the two variants that share a length. Strings of the same length are also the clearer test: if stripping fails, the counts differ, with the expected result held fixed.

For the editor tools, the existing test reads achievement items 001 and 039 on grid2 and the page counts {41, 39, 42, 44}. The tool that filled the pages named items by place with three digits. Only two names are ever touched, so a skipped or duplicated index in between would go unnoticed. I am adding a fact that takes the parent of `grid2/achieve001`. I reach it through the item because "grid2" alone also matches the armory's `JQGroup/grid2`.

That fact checks that the page is one of `main.achiEvent.grid` and has 39 children, which agrees with achievement 039 existing there. It checks the child names in order are `achieve001` through `achieve039`. For every item it checks a non-empty title and description, an icon sprite whose name starts with "achieveIcon", and an active first reward slot. Achievement 1 shows rewards 1 and 2, and 039 shows a third, so a first reward on every item is the weakest rule consistent with both.

I read child names with `GetChild`, a UnityEngine call from a library the file already uses. `Text` and `Scenes.Find` are used the way the file already uses them. I use `string.IsNullOrEmpty` rather than comparing with an empty literal, because a missing label text might be null as well as empty.

For edge cases, the blur tolerance of 0.01 is wide enough for one frame's rounding in real time. It is still far narrower than the gap between real and scaled time. In the flash test a longer loop cannot drop an existing check: the first-frame and count assertions are the same ones, applied over more frames. The reverse-drag test relies on the easing settling within 90 frames, which the existing test already asserts for the rightward drag.

Everything else stays as it is. No helper changes, no existing test name changes, and the skill-line method keeps its name while gaining parameters, which is fine for a test method nobody calls. The comments on the flash loop and the skill-line distance now describe the new window and the parameter, so none of them becomes false.

@@ -77,6 +77,15 @@
         // The spread falls linearly with the time left: 0.6 at 1.5 s, e.g. 0.6 - 0.3 * 0.3 = 0.51
         // when 1.2 s are left.
         Assert.Equal(0.6f - 0.3f * (1.5f - blur.time), blur.blurSpread, 3);
+        // Six frames on, the time left has dropped by six real-time steps (not by six slowed
+        // steps, which would be about a fifth of that), and the spread has followed it down.
+        float left = blur.time;
+        Program.Frames(6);
+        Assert.Same(blur, CameraControl.mainCam.GetComponent<BlurEffect>());
+        Assert.InRange(blur.time, left - 6 * Program.Step - 0.01f, left - 6 * Program.Step + 0.01f);
+        Assert.Equal(0.6f - 0.3f * (1.5f - blur.time), blur.blurSpread, 3);
+        Assert.Equal(2, blur.iterations);
+        Assert.Same(effect, blur.particleBlur);
         // Runs the remaining time plus two frames; by then the component is removed and the effect
         // object destroyed (Unity's == null is true for a destroyed object).
         Program.Frames((int)(blur.time / Program.Step) + 2);
@@ -89,14 +98,18 @@
     {
         GUITexture flash = Blast().transform.Find("Flash").GetComponent<GUITexture>();
         var on = new List<int>();
-        // Notes each of the first 20 frames on which the flash texture is enabled.
-        for (int f = 1; f <= 20; f++)
+        // Notes each of the first 60 frames (two seconds, well past the flash) on which the flash
+        // texture is enabled.
+        for (int f = 1; f <= 60; f++)
         {
             Program.Frames(1);
             if (flash.enabled) on.Add(f);
         }
         Assert.InRange(on.First(), 6, 8);   // 0.2 s
         Assert.InRange(on.Count, 1, 2);     // 0.05 s
+        // The frames on which it shows are consecutive: one flash, not two, and nothing after it
+        // in the rest of the two seconds.
+        Assert.Equal(Enumerable.Range(on.First(), on.Count), on);
         // The flash sits at the centre of the screen in viewport coordinates.
         Assert.Equal(new[] { 0.5f, 0.5f, 0f }, Floats(flash.transform.position));
     }
@@ -144,6 +157,9 @@
         Program.Frames(5);
         Assert.Equal(1f + 0.46f * to, left.alpha, 3);
         Assert.Equal(left.alpha, right.alpha, 4);
+        // At rest the left edge is on its target and the right edge is its mirror image.
+        Assert.Equal(to, left.transform.position.x, 3);
+        Assert.Equal(-to, right.transform.position.x, 3);
     }
 
     // ---- main menu: camera and panels ----
@@ -171,6 +187,26 @@
     }
 
     [Fact]
+    public void ADragTheOtherWayTurnsTheShowcaseCameraBackByTheSameAngle()
+    {
+        MainMenu();
+        Transform cam = Scenes.Find("ShowCamera").transform, show = Scenes.Find("WeaponShow").transform;
+        Vector3 start = cam.position;
+        // 30 pixels to the left, off the buttons, turns the camera 30 degrees the other way about
+        // the vertical axis through the weapon showcase.
+        Program.Command("drag", "730", "400", "700", "400", "3");
+        Program.Frames(95);
+        Vector3 turned = show.position + Quaternion.AngleAxis(-30f, Vector3.up) * (start - show.position);
+        Assert.True(Vector3.Distance(cam.position, turned) < 0.01f);
+        // A turn about the vertical keeps the camera's height.
+        Assert.Equal(start.y, cam.position.y, 3);
+        // The same drag to the right brings it back to where it started.
+        Program.Command("drag", "700", "400", "730", "400", "3");
+        Program.Frames(95);
+        Assert.True(Vector3.Distance(cam.position, start) < 0.01f);
+    }
+
+    [Fact]
     public void TheMailListScalesItsClipAndGridWithThePageAndAdaptsOnceOnAChange()
     {
         MainMenu();
@@ -189,6 +225,12 @@
         Assert.Equal(new[] { 0f, -20f, 400f, 300f }, Floats(list.baseClipRegion));
         Assert.Equal(new[] { 1f, 1f, 1f }, Floats(grid.localScale));
         Assert.False(list.GetComponent<ScreenScaleForUI>().enabled);   // off the Windows editor it adapts once
+        // Once it has adapted, the list no longer follows the page: a later change leaves the
+        // clip and the grid as they are.
+        page.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Program.Frames(3);
+        Assert.Equal(new[] { 0f, -20f, 400f, 300f }, Floats(list.baseClipRegion));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Floats(grid.localScale));
     }
 
     /// <summary>
@@ -199,8 +241,11 @@
 
     // ---- skill description lines ----
 
-    [Fact]
-    public void ASkillLineScrollsLeftByItsVisibleLengthLeavingOutColourTags()
+    [Theory]
+    [InlineData("[ff00ff]Freeze[-] 30% chance", 17)]                 // 17 shown of 28
+    [InlineData("Freeze 30% chance", 17)]                            // no tags: all 17 shown
+    [InlineData("[ff00ff]Freeze[-] [00ff00]30%[-] chance", 17)]      // two tags: still 17 shown
+    public void ASkillLineScrollsLeftByItsVisibleLengthLeavingOutColourTags(string text, int shown)
     {
         // An empty engine, so the label, tween and script are the only objects.
         Engine.Reset();
@@ -210,11 +255,11 @@
         // from and to start equal; the final position shows setString makes the line move left of
         // from by its visible length.
         scroll.from = scroll.to = new Vector3(65f, 0f, 0f);
-        line.AddComponent<passivitySkill1>().setString("[ff00ff]Freeze[-] 30% chance");   // 17 shown of 28
-        // 16 * 17 * 2 * 0.6666 is about 362.6, so the duration is about 10.9 s at 0.03 s per unit,
-        // and the line ends near x = 65 - 362.6 = -297.6.
-        float distance = 16 * 17 * 2 * 0.6666f;
-        Assert.Equal("[ff00ff]Freeze[-] 30% chance", label.text);
+        line.AddComponent<passivitySkill1>().setString(text);
+        // The distance is 16 * shown * 2 * 0.6666; for 17 shown that is about 362.6, so the
+        // duration is about 10.9 s at 0.03 s per unit, and the line ends near x = 65 - 362.6 = -297.6.
+        float distance = 16 * shown * 2 * 0.6666f;
+        Assert.Equal(text, label.text);
         Assert.Equal(distance * 0.03f, scroll.duration, 3);
         Program.Frames((int)(scroll.duration / Program.Step) + 2);
         Assert.Equal(65f - distance, line.transform.localPosition.x, 2);
@@ -271,4 +316,28 @@
         Assert.True(Scenes.Find("grid2/achieve039/rightAward/reward3").activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void EveryAchievementItemOnAPageIsNamedByItsPlaceAndHasATitleAnIconAndAFirstReward()
+    {
+        mainEvent main = MainMenu();
+        // Found through its first item, since "grid2" alone also names a grid of the armory.
+        Transform page = Scenes.Find("grid2/achieve001").transform.parent;
+        // The page is one of main's achievement grids, the one of 39 items.
+        Assert.Contains(page, main.achiEvent.grid);
+        Assert.Equal(39, page.childCount);
+        // The tool named the items by their place on the page, in three digits from 001, in order.
+        Assert.Equal(Enumerable.Range(1, 39).Select(i => "achieve" + i.ToString("D3")), Enumerable.Range(0, page.childCount).Select(i => page.GetChild(i).name));
+        // Each item has a title and a description, an achievement icon and at least its first
+        // reward shown.
+        Assert.All(Enumerable.Range(1, 39), i =>
+        {
+            string item = "grid2/achieve" + i.ToString("D3") + "/";
+            Assert.False(string.IsNullOrEmpty(Text(item + "achieveTitle")), item);
+            Assert.False(string.IsNullOrEmpty(Text(item + "achieveDes")), item);
+            Assert.StartsWith("achieveIcon", Scenes.Find(item + "achieveIcon").GetComponent<UISprite>().spriteName);
+            Assert.True(Scenes.Find(item + "rightAward/reward1").activeSelf, item);
+        });
+        Assert.Empty(Engine.Errors);
+    }
 }
